Starting a new game breaks if no state-1 character at the start port passes the Check(64) test, because the driver is then drawn from an empty list. Such a port should still yield a driver from its other state-1 characters. If nobody there is in state 1, setup should continue without a driver instead of failing.

NewGame walks the start port's people_ and keeps only characters whose state_ is 1 and that pass Check(64). Each of them gets fan_ = 3 + Random(3) and goes into inPortDrivers. One entry is then drawn with Random(inPortDrivers.Size()) and its estimation_ is set to half of GetEstimationMax(). The comment above that draw admits that at least one candidate must exist. Whether a port has one depends on character data and on the carry-over state changes made earlier in NewGame, and nothing here ensures it. With an empty list the draw is Random(0) followed by ElementAt on an empty Vector, which most likely throws partway through a new game. The slot has already been written into the system save by then.

I want a softer rule. The loop keeps the Check(64) characters as the preferred drivers. While it runs, it also collects state-1 characters that fail Check(64) into a second list. Only when the preferred list ends up empty is one of those drawn. That single character gets the same fan_ formula and joins the driver list. I do not give fan_ to every fallback character, because this loop has only ever given fan_ to real driver candidates, and giving it to all of them would inflate their values. If both lists are empty, I skip the estimation_ step instead of failing. I considered picking from every person at the port regardless of state, but state 1 looks like the game's notion of a present character, so I keep that condition.

The normal path stays exactly as it is. When at least one character passes Check(64), the fallback branch never runs, so the same Random calls happen in the same order. The comment about needing a nonempty list becomes false and has to go, and the loop comment needs to mention the fallback list.

Take a port with two state-1 characters that both fail Check(64). Today this ends in Random(0) and an ElementAt on an empty list. After the change, one of the two is picked, gets a fan_ between 3 and 5, and its estimation_ becomes GetEstimationMax() / 2, for example 50 for a max of 101. For a port with one passing candidate, the result is the same as before. A test should pin down both cases. It should also cover a port with no state-1 characters, where NewGame should run on without touching any estimation_.

@@ -182,23 +182,37 @@
 
 
 			Vector inPortDrivers = new Vector();
+			Vector inPortPeople = new Vector();
 
 			CountryData driver = countryData_[GetStartPort()];
 			// Candidates are characters at the start port that are in state 1 and pass Check(64).
-			// Each candidate also gets a new fan_ value.
+			// Each candidate also gets a new fan_ value. Characters in state 1 that fail Check(64)
+			// are kept as a fallback list.
 			for (int i = 0 ; i < driver.people_.Length ; i ++) {
 			    Character chara = characters_[driver.people_[i]];
-			    if (chara.state_ != 1 || chara.Check(64) == false) {
+			    if (chara.state_ != 1) {
+			        continue;
+			    }
+			    if (chara.Check(64) == false) {
+			        inPortPeople.AddElement(new lang.JInteger(driver.people_[i]));
 			        continue;
 			    }
 				chara.fan_ = 3 + Random(3);
 				inPortDrivers.AddElement(new lang.JInteger(driver.people_[i]));
 			}
-			// Random needs a nonempty list here, so at least one candidate must exist.
-			int driverId = ((lang.JInteger)inPortDrivers.ElementAt(Random(inPortDrivers.Size()))).IntValue();
-			Character chosenDriver = characters_[driverId];
-			// Example: an estimation max of 101 gives 101 / 2 = 50.
-			chosenDriver.estimation_ = chosenDriver.GetEstimationMax() / 2;
+			// When no character passes Check(64), one state-1 character is picked instead and
+			// given a fan_ value. With nobody in state 1 at the port no driver is set up.
+			if (inPortDrivers.Size() == 0 && inPortPeople.Size() > 0) {
+				int fallbackId = ((lang.JInteger)inPortPeople.ElementAt(Random(inPortPeople.Size()))).IntValue();
+				characters_[fallbackId].fan_ = 3 + Random(3);
+				inPortDrivers.AddElement(new lang.JInteger(fallbackId));
+			}
+			if (inPortDrivers.Size() > 0) {
+				int driverId = ((lang.JInteger)inPortDrivers.ElementAt(Random(inPortDrivers.Size()))).IntValue();
+				Character chosenDriver = characters_[driverId];
+				// Example: an estimation max of 101 gives 101 / 2 = 50.
+				chosenDriver.estimation_ = chosenDriver.GetEstimationMax() / 2;
+			}
 			
 			//課題回答
 			greatestExamScore_ = new int[4];
